The image checks in this test file read the content type through a long chain of the form `(await site.Response(...)).Content.Headers.ContentType.MediaType`. The chain is written out again on every check, with the await in parentheses and three property hops hanging off it. Some checks instead read it from a local variable, so the same question is asked in two shapes.

The expected media type and the page being asked are hard to pick out in those lines. Every image check in the file should read the media type the same short, uniform way. No assertion should change what it expects.

The image tests check what kind of answer a page gives by looking at its declared media type. `Search_AcceptsThePicturePassword` does this for the receipt image link with `(await site.Http.GetAsync(a[5])).Content.Headers.ContentType.MediaType`. `Images` does it for each `rtype` of ShowPhoto.aspx, for Photo.aspx with `YTK`, for the PicDownload_new.aspx sheet and for the two HzPic.aspx receipts.

The chain itself is the trouble. An awaited call is wrapped in parentheses and followed by `.Content.Headers.ContentType.MediaType`, so each assertion pushes its expected value and its page name apart with plumbing in between. The `sheet` and `receipt` checks spell the same chain off a local instead. Readers have to confirm twice over that all these lines ask the same thing.

I want one small static function that takes an `HttpResponseMessage` and returns its content's media type. It would sit next to `JpegSize`, the file's other answer-reading helper. Each check then reads as `Assert.Equal("image/JPEG", MediaType(await site.Response(...)))`.

The other shape the code suggests is a wrapper that takes the page and its query pairs and does the request itself. I prefer not to. Two of the checks already hold the response in a local: `sheet`, whose bytes are read afterwards, and `receipt`. The Search check gets its response from `site.Http.GetAsync` rather than `site.Response`. A function over the response message fits all three sources. A request wrapper would also have to copy whatever argument form `site.Response` takes, which I would rather not rely on. Taking the response is the narrower dependency. Since `site.Response` results are already read through `.Content.Headers` and `.Headers.Location` here, it probably hands back an `HttpResponseMessage`, as `GetAsync` does.

Behaviour must not move. The function reads exactly the same property path, so each assertion compares the same strings as before. Take the `ShowPhoto.aspx` request with `rtype` `ORDER`. Today the expression yields whatever media type the page declares, and `"image/JPEG"` is expected. With the new line, `MediaType(await site.Response("ShowPhoto.aspx", "rtype", "ORDER", "pid", pid))` yields that same string and is compared against that same `"image/JPEG"`. The comparison stays case-sensitive, and the uppercase `JPEG` in the expectations is untouched. For the receipt link from `a[5]`, `"image/png"` is still the expected value. A missing content type still fails the test just as it does now. I am deliberately not softening that into a null-tolerant read, because this is only about how the check is spelled.

No import is needed. The file already builds an `HttpRequestMessage` with `HttpMethod.Get` without one, so the HTTP types are in scope. The function is private to the test class, and no other code can depend on it. Trailing comments such as `// its 打印回执 link` and `// a unit with no u_user row` stay on their lines, because they describe what is being requested, not how it is read.

The changes fall in several spots. There is the receipt-image line in the Search test, and the `rtype` loop together with the Photo.aspx `YTK` check a few lines below it. There is the sheet's media type check. There are the two HzPic.aspx checks, which bracket the `u_user` insert and the move of `pid` to that unit. Last comes the new function, placed just before `MyPhotos`. In the sheet and receipt spots the locals stay. `sheet` is still needed for its byte count, and keeping `receipt` as its own line keeps the request and the assertion apart as they are now.

No new test case follows from this, since no expectation is added or loosened. What matters is that every assertion keeps its expected string and its request arguments exactly. After the change, all six media-type checks in the file should go through the one function, and none should keep the long chain. The `cut` bytes, `JpegSize`, the download byte comparison and the `FromResultPage` comparison are not media-type checks and stay as they are.

@@ -78,7 +78,7 @@
         Assert.Contains("证件类型：居民身份证", a[3]);
         Assert.Contains("回执有效期：至:" + DateTime.Today.AddDays(365).ToString("yyyy-MM-dd"), a[3]);
         Assert.Contains(Site.Stubs + "showtemplate.aspx?pid=" + pid, await site.Get(a[4]));   // its print template link
-        Assert.Equal("image/png", (await site.Http.GetAsync(a[5])).Content.Headers.ContentType.MediaType);   // its 打印回执 link
+        Assert.Equal("image/png", MediaType(await site.Http.GetAsync(a[5])));   // its 打印回执 link
         // A wrong vcode makes PrintTemplate.aspx answer an empty body.
         Assert.Equal("", await site.Get("PrintTemplate.aspx", "pid", pid, "vcode", "X"));
         Assert.Equal("0:您输入的查询密码不正确", await site.Get(BGW, "type", "SEARCH", "pid", pid, "pwd", "999999x"));
@@ -119,12 +119,12 @@
         Site.AddPhoto(pid);
         // Each of these rtype values serves the photo as image/JPEG.
         foreach (string rtype in new[] { "ORDER", "YT", "HZ", "PAYOK" })
-            Assert.Equal("image/JPEG", (await site.Response("ShowPhoto.aspx", "rtype", rtype, "pid", pid)).Content.Headers.ContentType.MediaType);
+            Assert.Equal("image/JPEG", MediaType(await site.Response("ShowPhoto.aspx", "rtype", rtype, "pid", pid)));
         byte[] cut = await (await site.Response("ShowPhoto.aspx", "rtype", "PHOTOCUT", "pid", pid)).Content.ReadAsByteArrayAsync();
         // Scaled to 240 high, the 390-wide photo becomes 390 × 240 / 567 ≈ 165 wide, which fits
         // within 280.
         Assert.Equal((165, 240), JpegSize(cut));   // the 390x567 photo fitted into 280x240
-        Assert.Equal("image/JPEG", (await site.Response("Photo.aspx", "rtype", "YTK", "pid", pid)).Content.Headers.ContentType.MediaType);
+        Assert.Equal("image/JPEG", MediaType(await site.Response("Photo.aspx", "rtype", "YTK", "pid", pid)));
         // An unknown id gives an empty body.
         Assert.Equal(0, (await site.Get("ShowPhoto.aspx", "rtype", "ORDER", "pid", Site.Pid())).Length);
 
@@ -136,19 +136,19 @@
 
         // A 600x400 sheet is served without a key and must be larger than 1000 bytes.
         var sheet = await site.Response("PicDownload_new.aspx", "pid", pid, "w", "600", "h", "400");
-        Assert.Equal("image/JPEG", sheet.Content.Headers.ContentType.MediaType);
+        Assert.Equal("image/JPEG", MediaType(sheet));
         Assert.True((await sheet.Content.ReadAsByteArrayAsync()).Length > 1000);
         Assert.Equal(0, (await site.Get("PicDownload_new.aspx", "pid", pid, "w", "5000", "h", "5000")).Length);   // no smaller than the sheet: needs the key
 
         string unit = "unit" + Site.Next(), other = Site.Pid();
         Site.AddPhoto(other, user: "nounit" + Site.Next());
         // The unit of other has no u_user row, yet HzPic.aspx still draws a PNG receipt.
-        Assert.Equal("image/png", (await site.Response("HzPic.aspx", "pid", other)).Content.Headers.ContentType.MediaType);   // a unit with no u_user row
+        Assert.Equal("image/png", MediaType(await site.Response("HzPic.aspx", "pid", other)));   // a unit with no u_user row
         Site.Exec("insert into u_user(user_id,tel_num,unit_name) values(@p0,'020-1','采集点')", unit);
         // pid is moved to the unit that now has a u_user row.
         Site.Exec("update u_check_info set user_id=@p0 where picture_id=@p1", unit, pid);
         var receipt = await site.Response("HzPic.aspx", "pid", pid);
-        Assert.Equal("image/png", receipt.Content.Headers.ContentType.MediaType);
+        Assert.Equal("image/png", MediaType(receipt));
 
         // From resultveiwing.aspx the picture id is masked, and the unit is still looked up by the real one.
         Site.Exec("update u_check_info set check_time='2026-01-02 03:04:05' where picture_id in (@p0,@p1)", pid, other);
@@ -179,6 +179,10 @@
         return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
     }
 
+    // The media type an answer declares for its content, as the image checks compare it.
+    static string MediaType(HttpResponseMessage response) =>
+        response.Content.Headers.ContentType.MediaType;
+
     [Fact]
     public async Task MyPhotos()
     {
